The qualified conservation contribution page asks only about the five years before the tax year. Publication 526 lets these contributions carry over for 15 years when they were made in 2006 or later, so a filer with an older amount has nowhere to enter it, and an older amount already stored is silently left out. The page should offer, load and save every prior year that can still carry over, and its heading should name that range. The other carryover pages must keep their five years, box names and headings.

The qualified conservation page is one of several built on PeldaFenCarryoverPage, and that base class assumes everywhere that a carryover lasts five years. The amount array is allocated with five slots per column, the constructor builds five boxes per column, loading skips any slot above 4, and saving runs over five years. For the 60% and the 30%/20% limits that matches the general rule, but it is wrong for qualified conservation contributions, which Publication 526 allows to be carried over for 15 years.

The effect is a gap in both directions. The user sees a heading that ends its range at TaxYear - 5 and has no box for anything older. A row in schA_carryover_cont with an older carry_year is read and then dropped by the bounds check, without any message. A filer whose only remaining amount is eight years old has to answer Yes with nothing to type, or answer No, which is untrue.

Take a tax year of 2021 and a stored row for 2013 with an amount in schA_QCC_not_100_perc. The present code computes y as 2021 - 1 - 2013, which is 7, and since 7 is greater than 4 the row is skipped. With a span of 15 years, 7 is inside the range, so the amount goes to slot 7, the box whose name ends in 08 and whose label reads "Carryover from 2013". A row for 2019 gives slot 1 both now and afterwards, so recent years stay where they are.

The cause is that the number of years is a literal in the base class, repeated in the allocation and both loops and hidden as a 4 in the load check. The span really belongs to the kind of contribution, just like the column names and labels that each page already passes in. So I make it a constructor argument, keep it in mintCarryYears, and let every one of those places use that field.

I keep the existing six-argument constructor and have it forward to the new one with DefaultCarryYears, which is 5. The 60%, 30%/20% and any-other-carryover pages therefore need no change and get exactly the span they have today. An optional parameter would also work, but the separate constructor keeps the existing signature for any subclass elsewhere and gives the usual span a name that the conservation page can use too.

Raising the literal to 15 for every page would be shorter, but it would be wrong. The 60% and the 30%/20% pages would then invite amounts that have already expired under the five-year rule. Overriding load and save in the conservation page alone is also possible, but the box array is private and its size is fixed in the base constructor, so most of the base class would end up duplicated.

The 15-year rule has a starting point that matters for some tax years. It covers contributions made in tax years beginning after 2005, so a flat 15 would offer years that never qualified whenever the tax year is before 2021. For tax year 2018 it would reach back to 2003. I therefore limit the span to TaxYear - 2006 when that is smaller than 15, which makes 2006 the oldest year offered.

With that limit, tax year 2018 gives 12 years, from 2006 to 2017. A stored row for 2006 computes slot 11 and loads into box 12, while a row for 2005 computes slot 12, which equals the span and is skipped. Tax year 2021 gives the full 15 years, 2006 to 2020, and tax year 2022 gives 2007 to 2021. The load check has to be y >= mintCarryYears, because the last valid slot is one less than the span.

I also keep the span from falling below DefaultCarryYears. For a tax year such as 2010, the subtraction gives only 4, but contributions from before 2006 still carry over for the ordinary five years. The lower bound expresses that rule and also guarantees that the array never gets a zero or negative dimension from an unusually small tax year.

The heading must use the same number as the boxes, otherwise the page would announce one range and ask for another. I compute the span in one static method, QccCarryYears, and use it both in the heading and as the constructor argument. A static method is needed because both uses sit in the base constructor call, where instance members are not available yet. The question and the column labels keep their text.

Box names need no new scheme. The suffix is already a two-digit number, so 01 to 05 keep their meaning and the longer page simply goes on up to 15. The conversion from slot to calendar year appears in both the box label and the save loop, so I put it in a small CarryYear helper. The two must agree, because a label that names one year while the save writes another would misfile the amount.

The storage layout does not change: an amount still belongs to a row identified by carry_year, and the column names are the same. What is new is that the conservation page can now work with rows older than five years. On the other carryover pages such a row still falls outside the span and is skipped while loading. Answering No needs no extra work, since ClearCarryover is documented as zeroing its columns in every year, so it is not tied to the five-year window.

Two things outside this class still have to be checked. The Schedule A calculation that consumes these amounts probably reads the rows by carry_year, but if it only considers five years, it needs a matching change before the older amounts affect the return. The page also grows to as many as 30 amount boxes in two columns, so I want to confirm that the form scrolls far enough to reach the last one. The flow navigation creates the page without arguments, and that call stays valid.

A test should set tax year 2021, store conservation amounts for 2013 and 2019, open the page and expect them in boxes 08 and 02, then save and expect both rows to hold their amounts. A second case with tax year 2018 should find a box for 2006 and none for 2005, and the heading should start at 2006. A third should check that the 60% page still has five boxes per column and ignores a row for TaxYear - 6, because that is the behaviour most easily broken by making the span variable.

@@ -1,8 +1,9 @@
 /*
  * Base page for the Yes/No carryover questions and the per-year amounts that go with them, plus
  * four pages built on it that chain from the 60% question to the end of the gifts flow. A subclass
- * passes the indicator column, question, amount columns and labels, and the constructor builds one
- * Yes/No set and five boxes per column, loads stored values, then wires the change handler. The
+ * passes the indicator column, question, amount columns and labels, and the number of prior years
+ * when that is not the usual five. The constructor builds one Yes/No set and, in every column, one
+ * box per prior year, loads stored values, then wires the change handler. The
  * amount boxes are enabled only while Yes is chosen. Save writes the indicator and then either
  * writes each year's amounts or zeroes this page's columns. ClearCarryover and EndOfCarryover are
  * shared by the subclasses.
@@ -18,8 +19,9 @@
     /// <summary>
     /// One step of the prior-year contribution carryover questions (Publication 526), kept like
     /// the disaster and 50% screens: a Yes/No indicator in p526_contrib_carryover and, for Yes, the
-    /// amount left from each of the five prior years in the matching columns of
-    /// schA_carryover_cont, one row per carry_year.
+    /// amount left from each prior year the page covers in the matching columns of
+    /// schA_carryover_cont, one row per carry_year. A page covers the five years before the tax
+    /// year unless it passes its own number of years to the constructor.
     /// </summary>
     public abstract class PeldaFenCarryoverPage : PeldaFenPage
     {
@@ -31,26 +33,47 @@
         private readonly string mstrIndColumn;
         private readonly string[] mstrColumns;
         /// <summary>
-        /// Indexed as [column, year slot]: slot 0 is the year before BraneNo.TaxYear and slot 4 is
-        /// five years before it.
+        /// The number of prior years a contribution carries over under the general rule.
+        /// </summary>
+        protected const int DefaultCarryYears = 5;
+        /// <summary>
+        /// The number of prior years this page covers; every column has one box for each of them.
+        /// </summary>
+        private readonly int mintCarryYears;
+        /// <summary>
+        /// Indexed as [column, year slot]: slot 0 is the year before BraneNo.TaxYear and the last
+        /// slot, mintCarryYears - 1, is mintCarryYears years before it.
         /// </summary>
         private readonly JALVOTIXTextControl.JALVOTIXTxtBox[,] txtCarryover;
 
+        /// <summary>
+        /// For a page whose contributions carry over for the usual DefaultCarryYears years.
+        /// </summary>
         protected PeldaFenCarryoverPage(string strName, string strHead, string strIndColumn, string strQuestion, string[] strColumns, string[] strColumnLabels)
+            : this(strName, strHead, strIndColumn, strQuestion, strColumns, strColumnLabels, DefaultCarryYears)
+        {
+        }
+
+        /// <summary>
+        /// For a page whose contributions carry over for a number of years of their own:
+        /// intCarryYears years are offered, counted back from the year before BraneNo.TaxYear.
+        /// </summary>
+        protected PeldaFenCarryoverPage(string strName, string strHead, string strIndColumn, string strQuestion, string[] strColumns, string[] strColumnLabels, int intCarryYears)
             : base(strName, strHead)
         {
             mstrIndColumn = strIndColumn;
             mstrColumns = strColumns;
-            txtCarryover = new JALVOTIXTextControl.JALVOTIXTxtBox[strColumns.Length, 5];
+            mintCarryYears = intCarryYears;
+            txtCarryover = new JALVOTIXTextControl.JALVOTIXTxtBox[strColumns.Length, mintCarryYears];
             rdoCarryoverInd = objInputs.AddYesNo("rdoCarryoverInd", strQuestion);
             for (int c = 0; c < strColumns.Length; c++)
             {
                 objInputs.AddLabel(strColumnLabels[c]).Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold);
-                for (int y = 0; y < 5; y++)
+                for (int y = 0; y < mintCarryYears; y++)
                 {
-                    // Box names run from "txt" + column + "01" to "05"; slot y is labelled TaxYear
-                    // - 1 - y, so slot 2 reads TaxYear - 3.
-                    txtCarryover[c, y] = objInputs.AddInputBox("txt" + strColumns[c] + (y + 1).ToString("00"), "Carryover from " + (BraneNo.TaxYear - 1 - y));
+                    // Box names run from "txt" + column + "01" up to the number of years, so "05"
+                    // is the last one on a five-year page; slot 2 reads TaxYear - 3.
+                    txtCarryover[c, y] = objInputs.AddInputBox("txt" + strColumns[c] + (y + 1).ToString("00"), "Carryover from " + CarryYear(y));
                 }
             }
             // Values load before the handler is wired, so setting the Yes/No value here does not
@@ -88,11 +111,12 @@
                 DataTable dtCarryover = XMLConnect.XMLQuery("select carry_year," + string.Join(",", mstrColumns) + " from schA_carryover_cont");
                 for (int i = 0; i < dtCarryover.Rows.Count; i++)
                 {
-                    // Box 01 is the year before the tax year, box 05 five years before it.
+                    // The reverse of CarryYear: box 01 is the year before the tax year, box 05
+                    // five years before it.
                     int y = BraneNo.TaxYear - 1 - BraneNo.FormatInt(dtCarryover.Rows[i]["carry_year"].ToString());
-                    // Rows for years outside the five slots are ignored; a carry_year of TaxYear -
-                    // 6 gives y = 5 and is skipped.
-                    if (y < 0 || y > 4) { continue; }
+                    // Rows for years this page does not cover are ignored; a carry_year of TaxYear
+                    // - 6 gives y = 5, which a five-year page skips and a longer one loads.
+                    if (y < 0 || y >= mintCarryYears) { continue; }
                     for (int c = 0; c < mstrColumns.Length; c++)
                     {
                         // Each stored amount is passed through FormatAmount and written back as
@@ -127,9 +151,10 @@
             XMLConnect.XMLQuery("update p526_contrib_carryover set " + mstrIndColumn + "='" + strInd + "'");
             if (strInd == "1")
             {
-                for (int y = 0; y < 5; y++)
+                // Only the years this page covers are written; rows for older years are not touched.
+                for (int y = 0; y < mintCarryYears; y++)
                 {
-                    string strYear = (BraneNo.TaxYear - 1 - y).ToString();
+                    string strYear = CarryYear(y).ToString();
                     string strSet = "";
                     bool blnHasAmount = false;
                     for (int c = 0; c < mstrColumns.Length; c++)
@@ -164,6 +189,15 @@
         }
 
         /// <summary>
+        /// The calendar year of a year slot, used for the box labels and for carry_year alike:
+        /// slot 0 is TaxYear - 1.
+        /// </summary>
+        private static int CarryYear(int y)
+        {
+            return BraneNo.TaxYear - 1 - y;
+        }
+
+        /// <summary>
         /// Zeroes the columns in every year, then drops the years left with no carryover of any
         /// kind, as the other carryover screens do.
         /// </summary>
@@ -263,14 +297,42 @@
         }
     }
 
+    /// <summary>
+    /// Qualified conservation contributions carry over for longer than the other kinds, so this
+    /// page covers more prior years than the rest.
+    /// </summary>
     public class JALVOTIXFedSchAContrQCCInfo : PeldaFenCarryoverPage
     {
+        /// <summary>
+        /// The number of years a qualified conservation contribution carries over (Publication
+        /// 526).
+        /// </summary>
+        private const int MaxQccCarryYears = 15;
+        /// <summary>
+        /// The first contribution year the 15-year carryover applies to.
+        /// </summary>
+        private const int FirstQccYear = 2006;
+
+        /// <summary>
+        /// The heading shows the same years as the boxes, from TaxYear - QccCarryYears() to
+        /// TaxYear - 1.
+        /// </summary>
         public JALVOTIXFedSchAContrQCCInfo()
-            : base("JALVOTIXFedSchAContrQCCInfo", "Qualified Conservation Contribution Carryforward From " + (BraneNo.TaxYear - 5) + " - " + (BraneNo.TaxYear - 1),
+            : base("JALVOTIXFedSchAContrQCCInfo", "Qualified Conservation Contribution Carryforward From " + (BraneNo.TaxYear - QccCarryYears()) + " - " + (BraneNo.TaxYear - 1),
                    "p526_contr_QCC_ind", "Do you have a carryover of qualified conservation contributions (QCC)?",
                    new[] { "schA_QCC_contrib_100_perc", "schA_QCC_not_100_perc" },
-                   new[] { "QCC of farmers and ranchers, 100% limit", "Other QCC, 50% limit" })
-        {
+                   new[] { "QCC of farmers and ranchers, 100% limit", "Other QCC, 50% limit" },
+                   QccCarryYears())
+        {
+        }
+
+        /// <summary>
+        /// Up to 15 years, but none before FirstQccYear: tax year 2018 gives 12 years, 2006 to
+        /// 2017. The general five years always remain.
+        /// </summary>
+        private static int QccCarryYears()
+        {
+            return Math.Max(DefaultCarryYears, Math.Min(MaxQccCarryYears, BraneNo.TaxYear - FirstQccYear));
         }
 
         protected override UserControl NextPage()
